Homing the motors and moving the gate valve wait on hardware, yet the client runs them under the same time limit as every quick call. A healthy but slow homing run can therefore end in a timeout on the caller's side, and the only remedy is to raise the limit for everything.

Let callers optionally give, when constructing the client, a separate positive time limit for those three operations, and read it back later. Calls started while one of them is running may share its limit; afterwards the ordinary limit applies again. Clients built without it must behave as today.

Today the two gate valve methods and HomeMotors each hold a single forwarding line on this.Channel. The comment in HomeMotors says the call waits for the server's reply because the operation is not one-way. So the caller's thread is blocked for as long as the motors need, or until the channel's time limit runs out, whichever comes first.

That limit comes from the binding that the constructor gets through BindingHelper.GetBindingForAddress. WCF uses the binding's send timeout as the operation timeout of a client channel, and the platform default is one minute. Whether BindingHelper sets another value still has to be checked, but whatever it picks applies to the channel as a whole and not to one kind of operation.

The need follows from that. Mechanical motion has a natural duration that has little to do with network health. A limit short enough to notice a dead server quickly is too short for a long homing run, and one long enough for homing makes every quick query slow to report a lost server. The constructor offers no way to tell the two apart.

I give the client a second constructor with a third parameter, a TimeSpan for the hardware operations. It chains to the present constructor, which stays as it is, so the choice of binding and the callback wiring remain in one place. The client tests construct the class with a notify object and an address, and that form still compiles and leaves the new limit unset.

I consider raising SendTimeout on the binding instead. It is less code, but it lengthens the wait of every call for the client's whole life, which is the awkwardness I want to remove. Timeouts on the individual methods are no better: the class implements IWDAcquisitionControl, so extra parameters would need overloads beside the contract, and callers that hold only the interface could not reach them.

WCF has no per-call timeout argument for a synchronous proxy call, but the client channel exposes OperationTimeout, which can be changed while the channel is in use. A call takes the value when it starts. So a private helper, InvokeHardwareOperation, raises the value, runs the forwarded call and puts the earlier value back in a finally block. A fault or a communication exception passes through that block untouched, which keeps the promise in the header comment.

Take a homing run of 90 seconds and a channel limit of one minute. Under the present lines HomeMotors gives up with a TimeoutException after about 60 seconds, although the server is still moving the motors. With a hardware limit of five minutes, OperationTimeout becomes 00:05:00 before the call, HomeMotors returns normally after about 90 seconds, and OperationTimeout is 00:01:00 again. Without the new argument the result is the same timeout as now.

Saving and restoring naively goes wrong when two hardware calls overlap. Suppose homing starts, saves one minute and sets five; then another thread opens the gate valve, saves five and sets five. If homing ends first it restores one minute, and the valve call then restores five, which stays for good. I therefore keep a count under a lock: only the step from zero to one saves and sets, and only the step back to zero restores. In this example the valve call brings the count to zero and restores one minute.

The lock covers only the bookkeeping and never the forwarded call. Holding it during homing would make a valve request on another thread wait for the motors, which is a new restriction nobody asks for. The count goes up after the timeout is set, so if the channel rejects the value the count is still zero and the next attempt starts clean.

One side effect remains: OperationTimeout belongs to the channel, so a different call that starts while the motors are homing also takes the longer limit. AbortMotorMove is the likely case, since an abort only makes sense during motion. It is still sent at once; only the wait for an unresponsive server grows. I state this in a comment there and in the constructor's documentation, because a caller who opts in should know it. A second channel would avoid it, but notifications arrive over the same session, and splitting the session is far too much for this.

On bad input, zero or a negative limit makes no sense for an operation that must wait, so the new constructor throws ArgumentOutOfRangeException for it. I do not repeat the platform's own upper bound. A value beyond what WCF accepts is refused by the channel at the first hardware call, before anything is sent. The property that reports the limit is nullable, where null means that the channel's ordinary limit applies, so no magic duration is needed.

The rest is documentation. The header comment describes plain forwarding with no additions, so it needs a paragraph on the optional limit. The statement that the methods add no checks, retries or error handling still holds, since the helper only adjusts a time limit around the call. I leave the coverage attributes alone and put none on the helper, because it contains real branching and deserves to be measured.

A test should pin down four things. The two-argument constructor leaves HardwareOperationTimeout null, and OperationTimeout does not move during a homing call. With a limit given, a stub service that replies later than the ordinary limit but within the hardware one lets HomeMotors return. After a normal return and after a fault, InnerChannel.OperationTimeout equals its earlier value. Finally, two overlapping calls that finish in either order also end with the earlier value, and a limit of TimeSpan.Zero is rejected at construction.

@@ -5,6 +5,10 @@
  * control method forwards directly to the underlying channel. The methods add no checks, retries
  * or error handling of their own, so faults and communication exceptions reach the caller
  * unchanged.
+ *
+ * A caller may give a separate time limit for the operations that wait on moving hardware, which
+ * are the gate valve calls and motor homing. Those calls then run under that limit, and the
+ * channel's ordinary limit is put back once the last of them has finished.
  */
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.E2H.WD
 {
@@ -18,6 +22,15 @@
     [CLSCompliant(false)]
     public class WDAcquisitionControlClient : DuplexClientBase<IWDAcquisitionControl>, IWDAcquisitionControl
     {
+        // Guards the two fields below. It is never held while a call to the server is running.
+        private readonly object hardwareCallLock = new object();
+
+        // Number of hardware operations currently running under the hardware time limit.
+        private int hardwareCallsInFlight;
+
+        // The channel's own limit, remembered while hardware operations are running.
+        private TimeSpan ordinaryOperationTimeout;
+
         /// <summary>
         /// The binding comes from the address itself, so the same class serves whichever endpoint
         /// kind BindingHelper supports. The callback object must stay alive for the session,
@@ -28,6 +41,28 @@
         {
         }
 
+        /// <summary>
+        /// Creates a client whose gate valve and motor homing calls have their own time limit,
+        /// because they last as long as the hardware moves. The limit belongs to the channel, so
+        /// any other call started while such an operation is running shares it.
+        /// </summary>
+        public WDAcquisitionControlClient(IWDAcquisitionNotify callback, Uri address, TimeSpan hardwareOperationTimeout)
+            : this(callback, address)
+        {
+            if (hardwareOperationTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("hardwareOperationTimeout");
+            }
+
+            this.HardwareOperationTimeout = hardwareOperationTimeout;
+        }
+
+        /// <summary>
+        /// The time limit for gate valve and motor homing calls, or null when they run under the
+        /// channel's ordinary limit.
+        /// </summary>
+        public TimeSpan? HardwareOperationTimeout { get; private set; }
+
         #region was separate interface IServerControl
 
         [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "((ICommunicationObject)channel).Close() is called elsewhere.")]
@@ -35,7 +70,7 @@
         public void CloseGateValve()
 #pragma warning restore 1591
         {
-            this.Channel.CloseGateValve();
+            this.InvokeHardwareOperation(() => this.Channel.CloseGateValve());
         }
 
         [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "((ICommunicationObject)channel).Close() is called elsewhere.")]
@@ -53,7 +88,7 @@
         public void OpenGateValve()
 #pragma warning restore 1591
         {
-            this.Channel.OpenGateValve();
+            this.InvokeHardwareOperation(() => this.Channel.OpenGateValve());
         }
 
         [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification = "((ICommunicationObject)channel).Close() is called elsewhere.")]
@@ -109,6 +144,7 @@
 #pragma warning restore 1591
         {
             // Unlike the other forwarding methods, this one is not excluded from code coverage.
+            // An abort sent while HomeMotors is running shares the hardware time limit, if any.
             this.Channel.AbortMotorMove();
         }
 
@@ -126,8 +162,48 @@
 #pragma warning restore 1591
         {
             // The call waits for the server's reply because the operation is not one-way.
-            this.Channel.HomeMotors();
+            this.InvokeHardwareOperation(() => this.Channel.HomeMotors());
         }
         #endregion
+
+        /// <summary>
+        /// Runs a call under the hardware time limit if one was given. Overlapping calls are
+        /// counted, so only the first raises the channel's limit and only the last restores it.
+        /// </summary>
+        private void InvokeHardwareOperation(Action operation)
+        {
+            if (!this.HardwareOperationTimeout.HasValue)
+            {
+                operation();
+                return;
+            }
+
+            lock (this.hardwareCallLock)
+            {
+                if (this.hardwareCallsInFlight == 0)
+                {
+                    this.ordinaryOperationTimeout = this.InnerChannel.OperationTimeout;
+                    this.InnerChannel.OperationTimeout = this.HardwareOperationTimeout.Value;
+                }
+
+                this.hardwareCallsInFlight++;
+            }
+
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                lock (this.hardwareCallLock)
+                {
+                    this.hardwareCallsInFlight--;
+                    if (this.hardwareCallsInFlight == 0)
+                    {
+                        this.InnerChannel.OperationTimeout = this.ordinaryOperationTimeout;
+                    }
+                }
+            }
+        }
     }
 }
